Setting and forgetting a login each carry their own steps for updating the kept passwords and writing them to disk, and the write is only correct if the kept ones happen to have been read beforehand. A later change could miss that and wipe every remembered login. Make updating the kept passwords a single self-contained step. What callers get and the stored file format must stay as they are.

Put and Forget both do the same job on the kept passwords: change the dictionary that Saved() returns, then call Store(). Put does it with a branch on remember, Forget with a plain removal. Store() takes no argument and serializes the field saved directly, so it relies on its caller having gone through Saved() first. Both callers do, so nothing is wrong at run time today, but nothing in Store() says so or ensures it. If it ever ran with saved still null, it would write the JSON text null, which the read side turns into an empty dictionary, and every remembered login would be gone.

I fold the change and the write into one private method, Keep, which takes the key and either the password to keep or null to take it off the file. Null is free to carry that meaning because Put hands a null password to Forget before it gets that far. The other option is to have Store() call Saved() itself. That closes the ordering trap, but leaves the set-or-remove step spread over two callers, each of which still has to remember the write.

Saved() has a related awkwardness: it puts an empty dictionary in the field, then perhaps overwrites it, and leans on that first value as the fallback in its ?? expression. I move the reading into Load, which simply returns a dictionary, so Saved() becomes a single expression that fills the field once. After that, neither the reading nor the writing code touches the field directly. A missing file, one that fails to decrypt and one that holds null all still give an empty dictionary, and a failed write is still swallowed.

Take a file holding k1 with x and k2 with y. Putting n for k1 without remember gives k1 the value n for this run and writes a file with only k2, under the present lines and under the new ones. The call becomes Keep(k1, null), which reads the file if that has not happened yet, removes k1 and writes the rest. Putting n for k1 with remember writes n for k1 and y for k2, again the same both ways. The difference is only that the step can no longer go wrong by being called too early.

Some details must not drift. Put clears both the refusal and the declined question, while Forget clears only the refusal, so I leave those removals in the two methods and out of Keep. Keep has to run under gate, and both callers already hold it. The login dialog calls Forget when no password comes back and Put with the remember choice otherwise, so both paths are in real use. A test should pin down that forgetting one login as the very first call leaves the other kept ones in the file, and that putting without remember drops the older kept password while Get returns the new one.

@@ -51,14 +51,13 @@
                 // A new password clears the refusal and the cancelled question; without Remember an
                 // older kept one is taken off the file too.
                 run[k] = password; refused.Remove(k); declined.Remove(k);
-                if (remember) Saved()[k] = password; else Saved().Remove(k);
-                Store();
+                Keep(k, remember ? password : null);
             }
         }
         public static void Forget(string address, string user)
         {
             string k = Key(address, user);
-            lock (gate) { run.Remove(k); Saved().Remove(k); refused.Remove(k); Store(); }
+            lock (gate) { run.Remove(k); refused.Remove(k); Keep(k, null); }
         }
         public static bool IsSaved(string address, string user) { lock (gate) return Saved().ContainsKey(Key(address, user)); }
         public static bool Refused(string address, string user) { lock (gate) return refused.Contains(Key(address, user)); }
@@ -68,25 +67,31 @@
 
         static Dictionary<string, string> Saved()
         {
-            if (saved != null) return saved;
-            // Read once; a file that cannot be decrypted (another user, another PC) counts as empty.
-            saved = new Dictionary<string, string>();
+            // Read once, at the first use.
+            return saved ?? (saved = Load());
+        }
+        static Dictionary<string, string> Load()
+        {
+            // A file that is missing or cannot be decrypted (another user, another PC) counts as empty.
             try
             {
                 if (System.IO.File.Exists(File))
-                    saved = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(
-                        ProtectedData.Unprotect(System.IO.File.ReadAllBytes(File), null, DataProtectionScope.CurrentUser))) ?? saved;
+                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(
+                        ProtectedData.Unprotect(System.IO.File.ReadAllBytes(File), null, DataProtectionScope.CurrentUser))) ?? new Dictionary<string, string>();
             }
             catch (Exception) { }
-            return saved;
+            return new Dictionary<string, string>();
         }
-        static void Store()
+        static void Keep(string k, string password)
         {
-            // A failed write keeps the passwords for this run only.
+            // The one place that changes the kept passwords, called under the gate; null takes the
+            // login off the file. A failed write keeps the change for this run only.
+            var all = Saved();
+            if (password != null) all[k] = password; else all.Remove(k);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(File));
-                System.IO.File.WriteAllBytes(File, ProtectedData.Protect(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(saved)), null, DataProtectionScope.CurrentUser));
+                System.IO.File.WriteAllBytes(File, ProtectedData.Protect(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(all)), null, DataProtectionScope.CurrentUser));
             }
             catch (Exception) { }
         }
